When a station's settings block has never been programmed, its bytes read back as 0xFF. The production week already reports such a field as empty. The other text fields do not. The SI hardware and software versions and the Bluetooth part text come out as strings of undecodable characters. The composed Bluetooth versions read as "-1--1" followed by that garbage. Anything that shows or compares these values then treats junk as a real version. Unprogrammed text fields and composed Bluetooth versions should be reported as empty strings, the same way the production week is today.

Today the parser decodes every text field with Encoding.Default. The production week is the only field that checks for the erased-memory pattern. It looks at bytes 6 to 9, and when all four are 0xFF it overwrites the decoded string with string.Empty. SiHwVersion (bytes 10-11), SiSwVersion (bytes 14-17) and BtHwPartText (bytes 26-29) have no such check. They are decoded, trimmed of '\0' and spaces, and then case-folded. A 0xFF byte is neither of the trimmed characters, so it survives. Depending on the default encoding it becomes a replacement character or a code-page character. The composed BtHwVersion and BtSwVersion strings are built from the numeric parts whatever those parts contain.

So an unprogrammed field and a real value look alike to callers. They can only tell the two apart by guessing at the character soup.

I want one rule for "this field is erased" that every text field and both composed Bluetooth versions follow. I will add a small private helper that reports whether a run of bytes is all 0xFF. A second helper copies a run of bytes, returns string.Empty when the run is erased, and otherwise decodes with Encoding.Default and trims '\0' and space exactly as the present lines do. The production week keeps its own reversed byte order and its untrimmed decode. Only its four explicit comparisons give way to the erased-run helper, so its result does not change. SiHwVersion, SiSwVersion and BtHwPartText go through the text helper and keep their ToLower and ToUpper calls afterwards. Trimming before case-folding matches the present order, so every programmed value decodes to the same string as before.

For the composed versions I considered blanking BtHwPartBase and the other numeric parts too. But they are ints, and reading all-0xFF through BitConverter.ToInt32 gives -1 in either byte order. Changing them to 0 would lose the signal and alter values callers may already compare against. So the numeric parts stay exactly as the bytes give them. Only BtHwVersion becomes empty, and only when all twelve bytes 18-29 are erased. BtSwVersion becomes empty only when all eight bytes 34-41 are erased. A partly programmed field still composes the usual "base-extension" text, so a genuine value that happens to contain 0xFF bytes is not hidden.

Take a 42-byte reply whose address bytes are 0x80 0x01, with some serial and week in bytes 2-9 and 0xFF in every byte from 10 to 41. Today SiHwVersion is two undecodable characters. SiSwVersion is four of them, so int.TryParse fails and SiSwVersionValue is 0. BtHwPartBase and BtHwPartExtension are both -1, so BtHwVersion reads "-1--1 " followed by four junk characters, and BtSwVersion is "-1--1". With the change, SiHwVersion, SiSwVersion, BtHwPartText, BtHwVersion and BtSwVersion are all empty. The four numeric parts stay -1, and SiSwVersionValue stays 0 because TryParse on an empty string also fails.

Now take a reply whose bytes 14-17 hold "656" followed by a zero byte. Today that trims to "656" and SiSwVersionValue is 656. The text helper produces the same "656" because the run is not erased, so the value does not change. Likewise a Bluetooth hardware field with real part numbers still gives "base-extension TEXT".

The length checks stay where they are. The helpers are only called after the matching data.Count guard has passed, so every index they touch exists: bytes 18-29 after the check against 30, and bytes 34-41 after the check against 42. The comment above the production week needs a small rewording to explain why 0xFF means empty. A line noting that the other text fields follow the same rule belongs next to them. The TryParse comment should mention that an erased version also gives 0. The summary describing which offsets are read and skipped stays true.

Tests should pin down several cases. First, a fully erased block from byte 10 onward gives empty strings for all text and composed fields, with -1 numeric parts. Second, a block where only bytes 26-29 are erased gives an empty BtHwPartText, while BtHwVersion still reads its numbers with a trailing space. Third, a programmed block decodes exactly as before. Fourth, a 30-byte reply leaves BtSwVersion at its default, because the 42-byte guard returns first.

@@ -51,10 +51,10 @@
             {
                 return systemMemory;
             }
-            // The bytes are read in reverse, 9 down to 6; four 0xFF bytes are stored as an empty
-            // string instead.
+            // The bytes are read in reverse, 9 down to 6; four 0xFF bytes, which is how unprogrammed
+            // memory reads back, are stored as an empty string instead.
             systemMemory.ProductionWeek = Encoding.Default.GetString(new byte[] { data[9], data[8], data[7], data[6] });
-            if (data[6] == 0xFF && data[7] == 0xFF && data[8] == 0xFF && data[9] == 0xFF)
+            if (IsErased(data, 6, 4))
             {
                 systemMemory.ProductionWeek = string.Empty;
             }
@@ -62,15 +62,16 @@
             {
                 return systemMemory;
             }
-            systemMemory.SiHwVersion = Encoding.Default.GetString(new byte[] { data[10], data[11] }).Trim('\0', ' ').ToLower();
+            // The other text fields follow the same rule: all 0xFF gives an empty string.
+            systemMemory.SiHwVersion = ReadText(data, 10, 2).ToLower();
 
             if (data.Count < 18)
             {
                 return systemMemory;
             }
-            systemMemory.SiSwVersion = Encoding.Default.GetString(new byte[] { data[14], data[15], data[16], data[17] }).Trim('\0', ' ').ToLower();
+            systemMemory.SiSwVersion = ReadText(data, 14, 4).ToLower();
             // TryParse leaves 0 when the trimmed text is not an integer, so SiSwVersionValue is 0
-            // for such versions.
+            // for such versions, including an erased one.
             int.TryParse(systemMemory.SiSwVersion, out int siSwVersion);
             systemMemory.SiSwVersionValue = siSwVersion;
             if (data.Count < 30)
@@ -79,17 +80,58 @@
             }
             systemMemory.BtHwPartBase = BitConverter.ToInt32(new byte[] { data[18], data[19], data[20], data[21] }, 0);
             systemMemory.BtHwPartExtension = BitConverter.ToInt32(new byte[] { data[22], data[23], data[24], data[25] }, 0);
-            systemMemory.BtHwPartText = Encoding.Default.GetString(new byte[] { data[26], data[27], data[28], data[29] }).Trim('\0', ' ').ToUpper();
-            systemMemory.BtHwVersion = systemMemory.BtHwPartBase + "-" + systemMemory.BtHwPartExtension + " " + systemMemory.BtHwPartText;
+            systemMemory.BtHwPartText = ReadText(data, 26, 4).ToUpper();
+            // The composed version is empty when the whole Bluetooth hardware field, bytes 18-29,
+            // is unprogrammed; the numeric parts still hold what the bytes give.
+            systemMemory.BtHwVersion = IsErased(data, 18, 12)
+                ? string.Empty
+                : systemMemory.BtHwPartBase + "-" + systemMemory.BtHwPartExtension + " " + systemMemory.BtHwPartText;
             if (data.Count < 42)
             {
                 return systemMemory;
             }
             systemMemory.BtSwPartBase = BitConverter.ToInt32(new byte[] { data[34], data[35], data[36], data[37] }, 0);
             systemMemory.BtSwPartExtension = BitConverter.ToInt32(new byte[] { data[38], data[39], data[40], data[41] }, 0);
-            systemMemory.BtSwVersion = systemMemory.BtSwPartBase + "-" + systemMemory.BtSwPartExtension;
+            // Likewise empty when bytes 34-41 are all unprogrammed.
+            systemMemory.BtSwVersion = IsErased(data, 34, 8)
+                ? string.Empty
+                : systemMemory.BtSwPartBase + "-" + systemMemory.BtSwPartExtension;
 
             return systemMemory;
         }
+
+        /// <summary>
+        /// True when all count bytes from start are 0xFF, which is how an unprogrammed field
+        /// reads back.
+        /// </summary>
+        private static bool IsErased(IReadOnlyList<byte> data, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (data[i] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes count bytes from start and trims '\0' and spaces; an erased field gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadText(IReadOnlyList<byte> data, int start, int count)
+        {
+            if (IsErased(data, start, count))
+            {
+                return string.Empty;
+            }
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = data[start + i];
+            }
+            return Encoding.Default.GetString(bytes).Trim('\0', ' ');
+        }
     }
 }
